When a displayed name breaks up, every bird leaves its perch at the same instant, so the whole word disappears as one block instead of scattering like a flock. Birds resting on an outline should take off one after another, at irregular moments within about a second and a half. Each should stay still with folded wings until its own turn. Birds already in the air should be released at once, as they are today. If the next name is set while some birds are still waiting, they should join it straight away with their wings open.

Go runs one loop over all the boids. For each it clears isPerched and useTarget and calls StartFly, so by the time it returns, every bird is free. Update skips whatever is perched, so on the next frame the entire word starts to move together. Nothing separates one bird's departure from another's, and that is why the outline leaves as a slab. The Boid class already carries a perchedTimer next to isPerched, which is a natural home for a per-bird wait, and neither Go, SetText nor the perched check in Update looks at it.

I want Go to hand each resting bird a random wait and Update to count it down. The countdown belongs in Update because it already runs per frame with an elapsed time, and it runs where the transforms and storyboards may be touched. The alternative is to have the scenario thread release birds in small batches through the Dispatcher, but that would tie the look of the take-off to sleeps and add many cross-thread calls. A timer per bird needs none of that. It also spreads the StartFly calls over several frames instead of making them all in one pass.

The release itself is now needed in three situations: Go on a bird that is already flying, Update when a wait runs out, and SetText on a bird that is still waiting. I put it in one small method, TakeOff, that zeroes the timer, clears both flags and starts the wings. That gives a simple rule: a timer above zero only ever belongs to a perched bird. Because every departure clears it, a bird that later perches again cannot inherit an old wait and lift off by itself.

The range of the wait needs care. Update has to tell a bird that is waiting from one that is simply resting, and it does so by testing perchedTimer > 0. NextDouble can return exactly 0, and a wait of 0 would leave that bird on its perch until the next name. I therefore multiply the 1.5 second spread by 1 - NextDouble(), which lies above 0 and reaches at most 1.

Take a perched bird whose draw is 0.4. Under the present lines it is free and flapping as soon as Go returns, whatever the other birds do. Under the new lines it gets 1.5 * 0.6, which is 0.9 seconds, and with frames of 0.02 seconds it leaves after about 45 of them. A neighbour that draws 0.9 waits only 0.15 seconds. A draw of 0 gives the full 1.5 seconds. A bird that is still homing on its target when Go runs has isPerched false, so it goes through TakeOff immediately and gets what it gets now.

SetText needs attention too. Today it only sets useTarget and clears isPerched, which is enough when Go has already opened every wing. With waits, a bird could still be perched when the next name arrives, most likely if frames were slow or the window was not being rendered. Clearing the flag alone would send it gliding to its target with collapsed wings. So SetText calls TakeOff for a perched bird first and sets useTarget afterwards, in that order, because TakeOff clears it.

StartFly probably draws a random offset for the wings, and it can now run from Update, so randomNumber may be used on the UI thread outside Go. Since SetText ends every remaining wait, those draws fall only between a Go and the following SetText. It still has to be checked that the scenario thread draws nothing in that interval. Birds that leave early probably also count the resting ones as neighbours for a moment, which should only soften the start of the flock.

A test should pin down that after Go every perched bird has a wait above 0 and no more than 1.5 and is still perched. Advancing Update past 1.5 seconds in total should leave none of them waiting. It should also cover SetText arriving in the middle of the waits: each bird ends up not perched, with useTarget true, a timer of 0 and its wings started. AboutWindow creates this window with the parameterless constructor, and that stays valid.

@@ -31,11 +31,15 @@
             public Vector3D targetPosition;
             public Vector3D targetVelocity;
             /// <summary>
-            /// Update skips a perched boid entirely. For the others, useTarget chooses between
-            /// homing on targetPosition and flocking.
+            /// Update does not move a perched boid, it only counts down its perchedTimer. For the
+            /// others, useTarget chooses between homing on targetPosition and flocking.
             /// </summary>
             public bool isPerched;
             public bool useTarget;
+            /// <summary>
+            /// Seconds left before a perched boid takes off. 0 means that it is not waiting for a
+            /// take-off and stays perched.
+            /// </summary>
             public double perchedTimer;
 
             //___________________________________________________________
@@ -74,6 +78,10 @@
         private double alignmentFactor = 0.3;
         private double cohesionFactor = 0.1;
         private double windScale = 0.1;
+        /// <summary>
+        /// Longest time in seconds that a perched bird waits before it takes off after Go.
+        /// </summary>
+        private double takeOffSpread = 1.5;
 
         // Others fonctions
 
@@ -353,7 +361,8 @@
         }
 
         /// <summary>
-        /// Sets every bird to flock freely, not perched and without a target, and starts its wings.
+        /// Releases the flock. Birds in the air flock freely at once, while each perched bird gets
+        /// a random wait, after which Update lets it take off.
         /// Setting flash to 1 starts the overlay fade in Update.
         /// </summary>
         public void Go()
@@ -364,11 +373,29 @@
             {
                 Boid boid = boids[i];
 
-                boid.isPerched = false;
-                boid.useTarget = false;
-
-                StartFly(boid);
-            }
+                if (boid.isPerched)
+                {
+                    // NextDouble can return 0 but never 1, so the wait is always above 0. A wait
+                    // of 0 would leave the bird on its perch.
+                    boid.perchedTimer = takeOffSpread * (1 - randomNumber.NextDouble());
+                }
+                else
+                {
+                    TakeOff(boid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one bird to flock freely, not perched and without a target, and starts its wings.
+        /// </summary>
+        private void TakeOff(Boid boid)
+        {
+            boid.perchedTimer = 0;
+            boid.isPerched = false;
+            boid.useTarget = false;
+
+            StartFly(boid);
         }
 
 
@@ -399,8 +426,15 @@
                 boid.targetVelocity = new Vector3D(0.2 * randomNumber.NextDouble(), 
                                                                   -tangent.X * bzqMove, 
                                                                   -tangent.Y * bzqMove);
+
+                // A bird still waiting on its perch has folded wings, so it takes off first.
+                // TakeOff clears useTarget, which is why the target is enabled afterwards.
+                if (boid.isPerched)
+                {
+                    TakeOff(boid);
+                }
+
                 boid.useTarget = true;
-                boid.isPerched = false;
 
                 beeProgress += lingerProbability;
             }
@@ -576,6 +610,17 @@
 
             foreach (Boid boid in boids)
             {
+                if (boid.isPerched && boid.perchedTimer > 0)
+                {
+                    boid.perchedTimer -= elapsed;
+
+                    // Once its wait is over, the bird already moves in this frame.
+                    if (boid.perchedTimer <= 0)
+                    {
+                        TakeOff(boid);
+                    }
+                }
+
                 if (boid.isPerched == false)
                 {
                     if (boid.useTarget)
